The pencil case collects pens through Add but never gives them back: callers can only count or clear the list. A panel that wants to show or drop individual pens cannot. Pens should be readable by position in insertion order, and a single pen should be removable.

Today the class keeps an untyped ArrayList `_pencils`, and the only members that touch it are Count, Clear and Add. The header comment says exactly that. The list is effectively write-only. Add returns the pen so it can be chained, Count reports how many there are, and Clear empties the list, but there is no way to read back what was stored or to take out one entry without discarding all of them. For a class whose job is to be a case of pens, that is the obvious gap.

I want a typed read-only indexer that casts the ArrayList element back to InkPen, plus a Remove that drops one pen. I would rather not expose the ArrayList itself or hand out an enumerator over it. Exposing the list lets callers insert non-pen objects into it, and the list's own comment promises InkPen instances. An indexer together with the existing Count is enough to walk the case in insertion order. Remove returns a bool, not void, so a caller can tell whether the pen was actually present. It uses IndexOf and RemoveAt, so only the first occurrence goes. That matters because the list accepts duplicates and null.

Edge cases: an out-of-range index throws ArrayList's ArgumentOutOfRangeException, which I leave as it is. A stored null comes back as null, because the cast of null to InkPen is fine. Remove(null) removes the first null entry if there is one. Nothing existing changes: Add, Count, Clear and all the image methods behave as before. The callers only use the constructor and GetImage, so they are unaffected. The header comment has to be mended because it claims the list is reached only through Count, Clear and Add.

Example: add penA, penB and then penA again. Today the only observable fact is Count == 3. Afterwards this[2] returns penA. Remove(penA) returns true and leaves Count == 2 with penB at index 0 and penA at index 1. A second Remove(penA) returns true, and a third returns false. A test should pin down that ordering, the first-occurrence rule and the false result.

@@ -3,7 +3,8 @@
  * bitmaps with a transparent margin. For pens, it also draws a bar under the icon, either black or
  * in the pen's color. Each GetImage or GetColorImage call allocates a fresh Bitmap that the caller
  * owns and must dispose, while the shared source icons are released by Dispose. It also keeps an
- * untyped list of added pens, reached only through Count, Clear and Add.
+ * untyped list of added pens, reached through Count, Clear, Add, Remove and a read-only indexer
+ * that returns them in insertion order.
  */
 using System;
 using System.Drawing;
@@ -235,5 +236,26 @@
 			_pencils.Add(pen);
 			return pen;
 		}
+
+
+		/// <summary>
+		/// Returns the pen at the given position, in insertion order.
+		/// </summary>
+		public InkPen this[int index]
+		{
+			get { return (InkPen)_pencils[index]; }
+		}
+
+
+		/// <summary>
+		/// Removes the first occurrence of the pen; returns false if it is not in the case.
+		/// </summary>
+		public bool Remove(InkPen pen)
+		{
+			int index=_pencils.IndexOf(pen);
+			if (index<0) return false;
+			_pencils.RemoveAt(index);
+			return true;
+		}
 	}
 }
